For contacts whose country is PT, the mobile number offered through IPersonalDataHolder depends on how the number was typed. A mobile stored as "912 345 678" is passed over, while a landline stored as "219 855 555", or a fragment such as "96 123 45", is returned as a mobile. Consent messages could then go nowhere or to the wrong line. Spaces and punctuation inside a stored number should not affect whether it counts as a mobile, and values with fewer than nine digits should not qualify. Field order, the PT restriction and returning the trimmed stored text must stay the same.

ContactMobilePhoneNumber goes through Phone1, Phone2 and the three mobile fields for a PT contact and takes the first one that looks like a mobile. Its test trims the text, requires at least 9 characters, cuts off the last 9 characters and asks whether they start with "9". That is a sound rule for a number written as one run of digits, because the last nine characters are then the national number. It stops being sound as soon as the last nine characters contain a space, dot or dash, because those characters use up positions in the nine.

The failure goes both ways. "912 345 678" has eleven characters, so its last nine are "2 345 678"; they start with "2" and a valid mobile is skipped. "219 855 555" is also eleven characters long, and its last nine are "9 855 555", so a landline passes. "96 123 45" is exactly nine characters and starts with "9", so it passes with only seven digits in it. A country prefix doesn't help: "+351 912 345 678" still ends in "2 345 678".

These values are likely in practice. The data provider copies MobilePhone1 and MobilePhone2 from the database row with a plain ToString, so whatever spacing was saved reaches this class. The existing comment even uses "+351 912345678" as its example, which shows that separators are expected in stored numbers. The rule just happens to work when the only space comes before the last nine digits.

What the rule means to ask is whether the ninth digit from the end is a 9, so I want to count digits rather than characters. I'll walk the text backwards, ignore everything that is not a digit, and decide at the ninth one. For "912 345 678" that digit is 9 and the number is accepted. For "219 855 555" it is 2 and the number is refused. For "96 123 45" the walk runs out after seven digits, so the answer is no. "+351 912345678" and "213456789" keep the answers they get today, yes and no.

Stripping separators when the phone properties are set would be the other obvious route, but it would change what is stored and displayed, and the provider writes these properties back as parameters. Removing only spaces inside the condition would leave dots, dashes and brackets with the same fault. The test is also written out five times, once per field, and repeating a longer version of it five times invites the copies to drift. One private helper holding the rule, with the chain of fields left in its present order, keeps the behaviour easy to compare. The helper also takes over the blank check, so each Trim in the chain still runs only on text that has content.

The returned value stays as it is now: the whole field, trimmed, separators included. "912 345 678" therefore comes back with its spaces. Whatever sends the message probably copes with that already, since "+351 912345678" is returned with its space today, but it is worth checking that several spaces are handled as well as one.

Some contacts will give a different number afterwards, and that is the purpose. With "219 855 555" in Phone1 and "912345678" in MobilePhone1, the present code returns the landline and the new code returns the mobile. With "912 345 678" in Phone1 and "961234567" in MobilePhone1, the answer moves from the second field to the first, because Phone1 now qualifies and still has priority. A field holding two numbers is judged by its last nine digits and returned whole, much as an unspaced pair is now.

A test should read the value through IPersonalDataHolder for a contact whose Country is "PT" and pin the spaced mobile, the spaced landline, the seven-digit fragment, the prefixed form and a dashed form such as "912-345-678". It should also cover the two field-order cases above, and one contact from another country that still gives an empty string. The comment above the chain describes the character rule, so it has to be rewritten to describe the digit rule, and the summary at the top of the class should mention it too.

@@ -5,7 +5,8 @@
  * EntityNameHolder, Country and the explicit IPersonalDataHolder.EntityId look the key up in
  * GlobalVars.GlobalDictionaryEntities to fetch the entity's name, country or Guid. The other
  * IPersonalDataHolder members choose a single email and, for PT contacts, a single mobile number
- * out of the several stored fields. Clone returns a shallow copy.
+ * out of the several stored fields. The mobile test looks at digits only, so spaces and
+ * punctuation inside a stored number do not affect it. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         private EntityConsentmentState _entityConsentmentStatus;
         private string _idNumber;
 
+        // Digits in a PT phone number without the country prefix.
+        private const int PtNumberDigits = 9;
+
         public EntityContactsBE()
         {
             // SyncStamp starts at the local time of construction (DateTime.Now, not UTC). Loaders
@@ -479,27 +483,26 @@
                 if (this.Country == "PT")
                 {
                     // The fields are tried as Phone1, Phone2, MobilePhone1, MobilePhone2,
-                    // MobilePhone3. A field is taken when its trimmed text has at least 9
-                    // characters and its last 9 start with "9". Example: "+351 912345678" ends in
-                    // "912345678" and is returned whole as trimmed. "213456789" starts with "2"
-                    // and is skipped.
-                    if (!string.IsNullOrWhiteSpace(Phone1) && Phone1.Trim().Length >= 9 && Phone1.Trim().Substring(Phone1.Trim().Length - 9).StartsWith("9"))
+                    // MobilePhone3. The first one accepted by IsPtMobileNumber is returned whole
+                    // as trimmed, separators included. Example: "+351 912 345 678" is returned as
+                    // it stands. "219 855 555" is a landline and is skipped.
+                    if (IsPtMobileNumber(Phone1))
                     {
                         phone = Phone1.Trim();
                     }
-                    else if (!string.IsNullOrWhiteSpace(Phone2) && Phone2.Trim().Length >= 9 && Phone2.Trim().Substring(Phone2.Trim().Length - 9).StartsWith("9"))
+                    else if (IsPtMobileNumber(Phone2))
                     {
                         phone = Phone2.Trim();
                     }
-                    else if (!string.IsNullOrWhiteSpace(MobilePhone1) && MobilePhone1.Trim().Length >= 9 && MobilePhone1.Trim().Substring(MobilePhone1.Trim().Length - 9).StartsWith("9"))
+                    else if (IsPtMobileNumber(MobilePhone1))
                     {
                         phone = MobilePhone1.Trim();
                     }
-                    else if (!string.IsNullOrWhiteSpace(MobilePhone2) && MobilePhone2.Trim().Length >= 9 && MobilePhone2.Trim().Substring(MobilePhone2.Trim().Length - 9).StartsWith("9"))
+                    else if (IsPtMobileNumber(MobilePhone2))
                     {
                         phone = MobilePhone2.Trim();
                     }
-                    else if (!string.IsNullOrWhiteSpace(MobilePhone3) && MobilePhone3.Trim().Length >= 9 && MobilePhone3.Trim().Substring(MobilePhone3.Trim().Length - 9).StartsWith("9"))
+                    else if (IsPtMobileNumber(MobilePhone3))
                     {
                         phone = MobilePhone3.Trim();
                     }
@@ -521,6 +524,28 @@
         public string ForgetfulnessReason { get; set; }
         public string IdNumber { get => _idNumber; set => _idNumber = value; }
 
+        /// <summary>
+        /// True when the text has at least 9 digits and the ninth digit from the end is a 9.
+        /// Anything that is not a digit is ignored, so a country prefix or separators do not matter.
+        /// </summary>
+        private static bool IsPtMobileNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            int digits = 0;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsDigit(number[i]))
+                    continue;
+
+                digits++;
+                if (digits == PtNumberDigits)
+                    return number[i] == '9';
+            }
+            return false;
+        }
+
         public EntityContactsBE Clone()
         {
             // MemberwiseClone is shallow: the copy shares the Responses list and reference fields
